When the detail binder gets a filter that its table cannot evaluate, such as one naming a column that does not exist, the error does not say which filter or table is at fault. Worse, the binder keeps running on the unfiltered rows, so bound controls can show and overwrite the first row of the table. A rejected filter should be reported once, with the filter and table named and the exception type unchanged. Until a usable filter is in place, the bindings should show their empty value, and storing a value should fail with a clear error.

The trouble starts where the filter is handed to the binding source. FilteredView is already a fresh DataView, FilteredViewFilter already holds CombinedFilter, and the view becomes the DataSource of _FilteredSource before the filter is assigned. If that last assignment throws, nothing undoes the earlier steps. The fields then claim that the filter is in force, while the view very likely still holds every row of the table.

That half-finished state lasts. A rebuild without Force compares the table and the filter text with what was stored, finds both equal and only calls NotifyValueChanges. GetCurrentRow then finds a non-empty view and returns FilteredView[0].Row. For a binder that is meant to pick out exactly one row, this is the wrong row, and both reading and writing go through it. The lost error context is annoying, but quietly working on another record is the real damage.

Take a table with the rows KontoTyp 2 and KontoTyp 1 and the CombinedFilter ([KontoTypp]=1), with the column misspelt. Today the assignment throws an EvaluateException that complains about the column and mentions neither the whole filter nor the table. After that, GetCurrentRow returns the KontoTyp 2 row. With the new code the exception is still an EvaluateException, but its text quotes the filter and the table name followed by the engine's own message, and GetCurrentRow returns null. A filter with a missing bracket goes the same way and stays a SyntaxErrorException.

I keep the two exception types because code that catches one of them today should go on catching it. Both derive from InvalidExpressionException, so one catch covers them, and the original travels along as the inner exception. Anything else thrown during the assignment passes through as it does now, since I have no better wording for an error that is not about the expression.

The simplest cleanup would be to set FilteredView back to null. I decide against it, because the check at the top would then never match, and every later list change would try the bad filter again and throw out of a ListChanged handler into whatever code is filling the table. Keeping the view and its filter text, and remembering the rejection beside them, means one report per table and filter. The price is that a column added later to the same table does not revive the filter by itself; a forced rebuild is needed, and the same already holds for the present check.

The exception must not leave before the bindings hear about the change, otherwise controls keep displaying values of the previous row. So the rejection is stored first, _FilteredSource loses its filter and its data, the parent data and filtered source events run as usual, NotifyValueChanges reports the missing row, and only then does the error go out. I build the message from FilteredViewFilter and FilteredView.Table rather than from the locals, because an event handler could start another rebuild in between, and the fields always belong to the stored rejection. If such a handler installs a good filter, the rejection is gone and nothing is thrown.

Writing needs its own answer. With no current row, a non-empty value would reach CreateRow, which presumably derives the new row from the filter, and here there is no usable one. Dropping the input silently would be another hidden loss, so that case throws an InvalidOperationException naming the column and the filter, with the rejection inside. An empty value still returns before that point, as there is nothing to store.

A test should use a binder with one binding on a two-row table, set a filter with an unknown column, and pin the EvaluateException, the filter and table name in its message, and a ValueObject equal to NullValue. It should then add a row without seeing a second exception, check that storing a value throws and leaves both original rows untouched, and finally set a valid filter and read the right row. The person form that already binds an IBAN through [KontoTyp]=1 has a valid filter and never enters the new branch.

@@ -166,6 +166,11 @@
 		#region Filtered source
 		private DataView FilteredView;
 		private string FilteredViewFilter;
+		/// <summary>
+		/// Why FilteredViewFilter cannot be applied to the table of FilteredView, or null. While it
+		/// is set, FilteredView is not filtered and none of its rows may be used.
+		/// </summary>
+		private InvalidExpressionException FilterRejection;
 
 		/// <summary>
 		/// The filters of the DataSource chain (for a detail list its key filter) and this Filter,
@@ -202,6 +207,7 @@
 		{
 			string CombinedFilter;
 			DataTable Table = GetSourceTable(out CombinedFilter);
+			// This holds for a rejected filter too: it is reported once, not on every list change.
 			if (!Force && FilteredView != null && Table == FilteredView.Table && string.Equals(CombinedFilter, FilteredViewFilter))
 			{
 				NotifyValueChanges();
@@ -212,6 +218,7 @@
 				FilteredView.ListChanged -= FilteredView_ListChanged;
 			// The old filter is dropped first, so it is never applied to a view it does not fit.
 			_FilteredSource.Filter = null;
+			FilterRejection = null;
 			if (Table == null)
 			{
 				FilteredView = null;
@@ -225,13 +232,33 @@
 				FilteredView.ListChanged += FilteredView_ListChanged;
 				// The filter is set through the binding source, which would otherwise reset the
 				// view's RowFilter to its own.
-				_FilteredSource.DataSource = FilteredView;
-				_FilteredSource.Filter = CombinedFilter;
+				try
+				{
+					_FilteredSource.DataSource = FilteredView;
+					_FilteredSource.Filter = CombinedFilter;
+				}
+				catch (InvalidExpressionException ex)
+				{
+					// Without its filter the view would offer the first row of the whole table.
+					FilterRejection = ex;
+					_FilteredSource.Filter = null;
+					_FilteredSource.DataSource = null;
+				}
 			}
 			foreach (DetailBinding DB in _ExposedBindingDetails)
 				DB.OnParentDataChanged(EventArgs.Empty);
 			OnFilteredSourceChanged(EventArgs.Empty);
 			NotifyValueChanges();
+
+			// Thrown last, so the bindings have already given up the values of the old row.
+			if (FilterRejection != null)
+			{
+				string Message = string.Format("The filter \"{0}\" cannot be applied to the table \"{1}\": {2}",
+					FilteredViewFilter, FilteredView.Table.TableName, FilterRejection.Message);
+				if (FilterRejection is SyntaxErrorException)
+					throw new SyntaxErrorException(Message, FilterRejection);
+				throw new EvaluateException(Message, FilterRejection);
+			}
 		}
 
 		private void DataSource_ListChanged(object sender, ListChangedEventArgs e)
@@ -276,7 +303,7 @@
 		/// </summary>
 		internal DataRow GetCurrentRow()
 		{
-			if (FilteredView == null || FilteredView.Count == 0)
+			if (FilterRejection != null || FilteredView == null || FilteredView.Count == 0)
 				return null;
 			return FilteredView[0].Row;
 		}
@@ -351,6 +378,9 @@
 				// Nothing to store and nothing to delete.
 				if (Empty)
 					return;
+				if (FilterRejection != null)
+					throw new InvalidOperationException(string.Format("The value of the column \"{0}\" cannot be stored, because the filter \"{1}\" is not valid.",
+						DB.ColumnName, FilteredViewFilter), FilterRejection);
 				CreateRow(Column, ColumnValue);
 			}
 			else
